Once a region is drawn, the keyboard can only change its size. The arrow keys grow or shrink it from a fixed top-left corner, 1 pixel at a time or 10 with Shift. There is no way to shift the whole rectangle a few pixels to line it up with a page element; the user has to drag it again from scratch. Holding Ctrl with an arrow key should move the selection by the same step and keep its size. It should stop at the edge of the virtual desktop without shrinking.

Today OnKeyDown works out a step of 10 when Shift is held and 1 otherwise. It sends the four arrow keys to NudgeSize, which keeps the selection's X and Y and changes only the width or height, with a floor of 1 pixel. The rectangle is then passed through ClampTo(_virtual), and the code redraws and moves the confirm bar if that bar is showing. Nothing reads the Control modifier. So Ctrl+Right does exactly what Right does: it makes the selection 1 pixel wider. The only way to move a selection is a fresh drag, and every press throws the old selection away. Fine alignment by mouse is awkward because a drag always starts over from the cursor.

The wanted behaviour sits right beside the existing nudge. Ctrl plus an arrow moves the rectangle, and Shift still picks the larger step. I keep NudgeSize as it is, so plain and Shift arrows behave exactly as before. In OnKeyDown I read a second flag for Control and send each arrow case either to the existing resize or to a new offset nudge. Escape and Enter are not touched.

Moving needs a different kind of bound than resizing. NudgeSize relies on ClampTo, which probably intersects the rectangle with the virtual bounds. For a move, that would cut off the part pushed past an edge, so a selection nudged against the right edge would quietly get narrower. That is the opposite of "keep the size". So the new method clamps the top-left corner instead. X is held between _virtual.X and _virtual.X + _virtual.Width − _selPhys.Width, Y the same way against the height, and a new PixelRect is built with the unchanged width and height. Math.Clamp throws when its minimum is above its maximum. I therefore take the upper bound as the larger of the lower bound and the computed limit. That covers a selection that fills the whole desktop, where the rectangle simply cannot move. Because the bounds come from _virtual.X and _virtual.Y, not from zero, a virtual desktop with negative coordinates from a monitor left of or above the primary one works without special handling.

A worked example: virtual bounds 0,0 at 1920×1080, selection at X 1860, Y 100, 50×40. Under the present lines, Ctrl+Shift+Right gives 60×40 at 1860, which ClampTo probably leaves at 60 wide since 1920 is still inside. The rectangle gets bigger, not moved. Under the new lines the limit is 1920 − 50 = 1870. The same key gives X 1870 and the size stays 50×40. A second press leaves it at 1870, still 50×40. Ctrl+Up from Y 3 with step 1 gives Y 2, and with Shift it gives Y 0, not −7.

Like NudgeSize, the move does nothing when _selPhys.IsEmpty is true. That covers the hint state after ResetSelection and a window opened without an initial region. Once moved, the selection is what Enter or the confirm button return, and the 4×4 check in Confirm still applies unchanged. If Ctrl+arrow is pressed in the middle of a drag, the next mouse move rebuilds the rectangle from the start point. That matches what a resize nudge does during a drag today, so I leave it alone.

Both nudges finish the same way: redraw, then move the confirm bar only if it is visible. I move that tail into one small helper that both methods call. That way the two keyboard paths cannot drift apart, for example if one later repositions the bar and the other does not. NudgeSize's summary stays true, and the comment about the bar following the selection moves into the helper's summary. The header comment describes the window's interaction model but says nothing about the keyboard. I add a sentence there on what arrows and Ctrl+arrows do, and I extend the comment on the step computation to mention Ctrl.

A test should fix a few things. Ctrl+arrow changes X or Y by 1, or by 10 with Shift, and leaves the width and height alone. A move toward any edge stops with the rectangle flush against _virtual and its size unchanged, including when _virtual has negative X or Y. Plain and Shift arrows still resize exactly as before. With no selection, Ctrl+arrow changes nothing and does not bring up the confirm bar.

@@ -4,7 +4,9 @@
  * pixels. Each move rebuilds the rectangle, clamps it to the virtual bounds and redraws it. On
  * release, a selection under 4×4 is discarded and anything larger shows the confirm bar. Drawing
  * converts physical pixels to canvas units through ToLocal and _scale. Enter, a double-click or
- * the confirm button end with DialogResult true, and Escape or cancel end with false.
+ * the confirm button end with DialogResult true, and Escape or cancel end with false. Arrow keys
+ * resize the selection from its top-left corner, and Ctrl with an arrow key moves it instead,
+ * keeping its size and stopping at the virtual desktop edges.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -173,8 +175,10 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Arrow keys resize by 1 pixel, or by 10 with Shift held.
+        // Arrow keys resize by 1 pixel, or by 10 with Shift held. With Ctrl held they move the
+        // selection by the same step instead and keep its size.
         var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        var move = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         switch (e.Key)
         {
             case Key.Escape:
@@ -184,10 +188,10 @@
             case Key.Enter:
                 Confirm();
                 break;
-            case Key.Left: NudgeSize(-step, 0); break;
-            case Key.Right: NudgeSize(step, 0); break;
-            case Key.Up: NudgeSize(0, -step); break;
-            case Key.Down: NudgeSize(0, step); break;
+            case Key.Left: if (move) NudgeOffset(-step, 0); else NudgeSize(-step, 0); break;
+            case Key.Right: if (move) NudgeOffset(step, 0); else NudgeSize(step, 0); break;
+            case Key.Up: if (move) NudgeOffset(0, -step); else NudgeSize(0, -step); break;
+            case Key.Down: if (move) NudgeOffset(0, step); else NudgeSize(0, step); break;
         }
     }
 
@@ -201,8 +205,33 @@
         var w = Math.Max(1, _selPhys.Width + dw);
         var h = Math.Max(1, _selPhys.Height + dh);
         _selPhys = new PixelRect(_selPhys.X, _selPhys.Y, w, h).ClampTo(_virtual);
+        FollowSelection();
+    }
+
+    /// <summary>
+    /// Keeps the size fixed and shifts the top-left corner, stopping at the virtual desktop edges
+    /// instead of cutting the selection; does nothing when there is no selection.
+    /// </summary>
+    private void NudgeOffset(int dx, int dy)
+    {
+        if (_selPhys.IsEmpty) return;
+        // The upper bound never drops below the lower one, so a selection as large as the desktop
+        // simply stays put.
+        var maxX = Math.Max(_virtual.X, _virtual.X + _virtual.Width - _selPhys.Width);
+        var maxY = Math.Max(_virtual.Y, _virtual.Y + _virtual.Height - _selPhys.Height);
+        var x = Math.Clamp(_selPhys.X + dx, _virtual.X, maxX);
+        var y = Math.Clamp(_selPhys.Y + dy, _virtual.Y, maxY);
+        _selPhys = new PixelRect(x, y, _selPhys.Width, _selPhys.Height);
+        FollowSelection();
+    }
+
+    /// <summary>
+    /// Redraws after a keyboard nudge and moves the confirm bar to follow the selection when it is
+    /// showing.
+    /// </summary>
+    private void FollowSelection()
+    {
         RedrawSelection();
-        // Moves the confirm bar to follow the resized selection.
         if (ConfirmBar.Visibility == Visibility.Visible)
         {
             ShowConfirmBar();
